The sync queue tests make only one kind of task fail: a high-priority upload, which is also the first task to run. Nothing checks that a failed download, or a failed task of lower priority, gets its one repeat at the end, and no low-priority download is ever queued. Please cover a single failure for every combination of direction and priority, checking run order, completion callback and emptied queue each time, and that a later run repeats nothing. Whether a test step fails should also stop depending on how its name is worded. Keep the existing checks.

The queue test makes exactly one task fail, the upload with high priority. It expects the order put high, put normal, put low, get high, get normal, and then the failed upload once more. That is a good check of the ordering rule, but it pins the retry rule at a single point, and a rather special one: the failing task is the very first to run, so everything else still lies ahead of it when it throws.

Several wrong implementations would pass that check. A queue that retries only uploads would pass, because the failing step is an upload. A queue that puts failed uploads behind the downloads but drops a failed download would pass too. So would one that loses a failure in the last task because its loop has already ended. I have no sign that the service does any of this; the point is that the present check cannot tell the difference. There is also no step with direction ToClient and priority Low, so the sixth combination is never ordered at all.

The obstacle to adding cases is the way a step decides to fail. Run looks at whether the name ends in "fails once" and then counts how often that name already stands in the shared list. The label that shows up in the expected order is therefore also the switch for the behaviour. To make another step fail I would have to rename it, and the expected list would have to follow. Two steps sharing a name would also disturb each other's count.

So I first give Step an explicit number of failures, an optional last constructor argument with default 0. The step keeps the number left in a field, and each run that finds it above zero takes one off and throws. The other four steps in the existing test need no change, since the default means they always succeed. The name goes back to being only a name.

For the present failing step the behaviour is the same by either route. Today, with the name "put high, fails once", the first run adds the name, the suffix matches and the count is 1, so it throws; on the second run the count is 2 and it returns a completed task. With the name "put high" and failures set to 1, the first run finds 1 left, lowers it to 0 and throws; the second finds 0 and completes. The recorded order has the same shape, with the shorter label at both ends. The exception text shortens with the label, and no assertion here reads it.

I keep two details of Run. The name is still recorded before anything can throw, so a failed attempt appears in the list just as a successful one does; without that the repeat could not be seen. The exception is also still thrown directly out of Run and not returned as a faulted task, so the service meets the same kind of failure as it does now.

The new coverage is a theory with six cases, one per combination of direction and priority. Each case queues all six steps and lets one of them fail once. I pass the failing step by its name and not by its two enum values. A string is enough to pick the step, it reads well in the test runner's output, and it keeps the sync enums out of a public test signature. A small local function compares each name with the failing one and hands over 1 or 0.

The steps are queued back to front, starting with the low download and ending with the high upload. A queue that merely ran tasks as they came would then give the exact opposite of what is expected. The expected list is the full order with the failing name appended, and writing it that way states the rule itself: one failure changes nothing about the first pass and adds one entry at its end.

Two cases show what this buys. With "get high" failing, the expected run is put high, put normal, put low, get high, get normal, get low, get high, so a download has to wait behind two more downloads before its repeat. With "get low" failing, the list ends in get low, get low: the last task fails when nothing else is left, and the repeat must still happen. Under the present lines neither situation occurs, so a fault in either would go unnoticed.

Each case also checks that the callback was called and that the task count is 0, as the existing test does. Then it runs the service a second time and expects the list to hold still seven entries. This guards against a repeat that stays remembered somewhere outside the count. It assumes that running an empty queue simply completes, which is probably so but is worth confirming when the theory first runs. It also assumes that the service repeats the same task object and not a copy, since the failures left now live in the step; that is probably how it works.

I deliberately leave out a step that fails twice, and two steps that fail in the same run. The existing expectations say only that a failed task runs once more and that the queue is empty after a successful repeat. They do not say whether a second failure is thrown to the caller, kept for later or dropped, nor in which order several repeats come. Asserting a guess would turn it into a rule. The failure count would let someone write those cases without touching Step, once the wanted behaviour is settled.

The full sync test keeps its name and its content, and the public static Sync helper is not involved. That matters because the amendment and time entry tests call SyncTests.Sync(Host) for their own setup. The comment at the top speaks of a first and a second test, which stops being true with a theory between them, so I reword it to describe the queue tests and the full sync test. The comment inside Run has to change as well, since it explains the name suffix and the count that no longer decide anything.

@@ -1,7 +1,8 @@
 /*
- * Tests the sync service's task queue and a full sync against the server. The first test queues
- * steps that record their names, then checks the run order, the completion callback and the
- * emptied queue. The second test logs in, runs a forced sync, and compares local repository ids
+ * Tests the sync service's task queue and a full sync against the server. The queue tests queue
+ * steps that record their names, then check the run order, the completion callback and the
+ * emptied queue, with a single failing step of every direction and priority in turn. The full
+ * sync test logs in, runs a forced sync, and compares local repository ids
  * with the server's for several model types. Sync is public and static so that other test classes
  * can reuse it after Host.Login.
  */
@@ -32,17 +33,54 @@
                 new Step(ran, "get normal", SyncDirection.ToClient, SyncPriority.Normal),
                 new Step(ran, "put low", SyncDirection.ToServer, SyncPriority.Low),
                 new Step(ran, "get high", SyncDirection.ToClient, SyncPriority.High),
-                new Step(ran, "put high, fails once", SyncDirection.ToServer, SyncPriority.High),
+                new Step(ran, "put high", SyncDirection.ToServer, SyncPriority.High, failures: 1),
                 new Step(ran, "put normal", SyncDirection.ToServer, SyncPriority.Normal));
             await sync.Run();
 
             // Uploads (ToServer) run before downloads, and within each direction High runs before
             // Normal, then Low. The high upload throws on its first run and is run once more after
             // the rest, where it succeeds.
-            Assert.Equal(new[] { "put high, fails once", "put normal", "put low", "get high", "get normal", "put high, fails once" }, ran);
+            Assert.Equal(new[] { "put high", "put normal", "put low", "get high", "get normal", "put high" }, ran);
             Assert.True(done);
             // After the failed task's successful rerun, nothing is left queued.
             Assert.Equal(0, sync.TaskCount);
+        }
+
+        [Theory]
+        [InlineData("put high")]
+        [InlineData("put normal")]
+        [InlineData("put low")]
+        [InlineData("get high")]
+        [InlineData("get normal")]
+        [InlineData("get low")]
+        public async Task AFailedTaskOfAnyKindRunsOnceMoreAtTheEnd(string failing)
+        {
+            var ran = new List<string>();
+            var done = false;
+            var sync = Host.Resolve<ISyncService>();
+
+            Step Make(string name, SyncDirection direction, SyncPriority priority) =>
+                new Step(ran, name, direction, priority, name == failing ? 1 : 0);
+
+            // Queued back to front, so that the run order cannot come from the queueing order.
+            sync.AddTask(() => done = true,
+                Make("get low", SyncDirection.ToClient, SyncPriority.Low),
+                Make("get normal", SyncDirection.ToClient, SyncPriority.Normal),
+                Make("get high", SyncDirection.ToClient, SyncPriority.High),
+                Make("put low", SyncDirection.ToServer, SyncPriority.Low),
+                Make("put normal", SyncDirection.ToServer, SyncPriority.Normal),
+                Make("put high", SyncDirection.ToServer, SyncPriority.High));
+            await sync.Run();
+
+            // The failure leaves the first pass as it is and adds one run after it.
+            var order = new[] { "put high", "put normal", "put low", "get high", "get normal", "get low" };
+            Assert.Equal(order.Append(failing), ran);
+            Assert.True(done);
+            Assert.Equal(0, sync.TaskCount);
+
+            // The task succeeded on its rerun, so a later run must not repeat it again.
+            await sync.Run();
+            Assert.Equal(order.Length + 1, ran.Count);
         }
 
         [Fact]
@@ -85,10 +123,11 @@
         {
             private readonly List<string> ran;
             private readonly string name;
+            private int failuresLeft;
 
-            public Step(List<string> ran, string name, SyncDirection direction, SyncPriority priority)
+            public Step(List<string> ran, string name, SyncDirection direction, SyncPriority priority, int failures = 0)
             {
-                (this.ran, this.name, Direction, Priority) = (ran, name, direction, priority);
+                (this.ran, this.name, Direction, Priority, failuresLeft) = (ran, name, direction, priority, failures);
             }
 
             public override SyncDirection Direction { get; }
@@ -98,10 +137,15 @@
             public override Task Run()
             {
                 ran.Add(name);
-                // Only a step whose name ends in "fails once" throws, and only on its first run.
-                // The count includes the name just added, so it is 1 the first time and 2 on the
-                // rerun.
-                return name.EndsWith("fails once") && ran.Count(n => n == name) == 1 ? throw new Exception(name) : Task.CompletedTask;
+                // The step throws on as many of its first runs as it was given failures, and
+                // succeeds from then on. The name is recorded above either way.
+                if (failuresLeft > 0)
+                {
+                    failuresLeft--;
+                    throw new Exception(name);
+                }
+
+                return Task.CompletedTask;
             }
         }
     }
